The loading overlay spells out its fade twice, once for appearing and once for disappearing, and the two copies differ only in direction and in what happens at the end. The fade length sits in both as a local number, the two-second minimum display time is a bare literal, and tearing down the current overlay is also written twice. Adjusting the overlay's timing or fade means finding and matching every copy. Please reduce this to one description of each behaviour. Timing, alpha values, callback order and all public calls must stay exactly as they are.

FadeIn and FadeOut both build the same stream by hand. Each takes Time.deltaTime every frame, sums it with Scan, lets values through while the sum is at most effecttime, and writes an alpha. On completion each sets a final alpha and then does its closing work. Only three things differ: the direction of the alpha, its end value, and that closing work. Everything else is a copy, including a local effecttime of 0.5f in each method.

The cost shows up when somebody wants to alter the fade. Changing the length in one method and forgetting the other leaves an overlay that appears and vanishes at different speeds, and nothing in the code says that the two numbers are meant to match. The bound in TakeWhile and the divisor in the alpha formula also have to agree, so there are really two coupled pairs. One description of the fade removes that whole class of slip.

The natural shape is a private Fade method that takes a start alpha, an end alpha and an action to run at the end. FadeIn becomes a fade from 0 to 1 that hands over its onEnded. FadeOut becomes a fade from 1 to 0 whose closing action unregisters viewTop, destroys the overlay and then calls onEnded. Both public methods keep their names and signatures, so anything that calls them directly still compiles.

For the alpha itself I use Mathf.Lerp between the two ends with passedtime divided by the fade length. Lerp computes the start plus the difference times the fraction. From 0 to 1 that is just the fraction, which is what FadeIn writes today. From 1 to 0 it is one minus the fraction, which is what FadeOut writes today. Lerp also clamps the fraction, but TakeWhile already stops anything above the fade length, so the clamp has nothing to do.

Take frames of 0.125 seconds as an example. The running sums are 0.125, 0.25, 0.375 and 0.5, and then 0.625 ends the stream. FadeIn today writes 0.25, 0.5, 0.75 and 1, and its completion handler writes 1 again before calling back. With Fade(0f, 1f, onEnded) the fractions are the same four numbers, Lerp returns them unchanged, and completion again writes 1.

FadeOut over the same frames writes 0.75, 0.5, 0.25 and 0 today, and completion sets 0. Through Fade(1f, 0f, ...) the sums give 1 plus minus one times 0.25, which is 0.75, then 0.5, 0.25 and 0, with 0 written once more at the end. The bound stays inclusive, so a sum of exactly 0.5 still produces a value and the following frame is the one that completes. One very long first frame skips straight to the end value in both forms.

The two methods treat a missing callback differently, and I have to respect that. FadeIn checks onEnded for null before calling it, while FadeOut calls it without a check. If the null check lives inside Fade, FadeIn can pass its argument straight through. FadeOut always hands Fade a real closure, so the check never matters there, and inside that closure onEnded is still called unguarded and still last. Neither method becomes stricter or more lenient.

The order of the closing work in FadeOut matters too. Today the alpha goes to 0 first, then viewTop is taken off the UIManager list, then the game object is destroyed, then Instance is cleared, and only then does onEnded run. Fade writes the end alpha before it runs the closing action, and the closing action keeps the rest in the same sequence. A callback that starts a new overlay therefore still finds Instance empty.

Destroying the game object and clearing Instance is the other pair that appears twice, once in Show when an overlay already exists and once at the end of FadeOut. A small static DestroyInstance can hold those two statements. The sites are not identical around it, though: FadeOut removes viewTop from UIManager first, and the replacement branch in Show does not. Folding the unregistering into the shared method would change what Show does, so I leave it in FadeOut and say so in the comment on the shared method.

I also keep the null test on Instance outside DestroyInstance. Show already has it, and FadeOut relies on Instance being set when it finishes. FadeOut deliberately works on the static Instance rather than on this, as its comment says. What ought to happen if a Show arrives halfway through a fade out is a fair question, but it is about behaviour and not about duplication, so the closing work keeps addressing the same object it addresses now.

The two durations deserve names at class level. FadeSeconds replaces both effecttime locals, and MinimumShowSeconds replaces the literal 2 in CheckTime. The comparison remains greater than or equal, so an elapsedTime of 1.9 keeps waiting and exactly 2 passes, as before. The literal is an integer today and becomes 2f, but elapsedTime is a float, so the comparison is already done in floating point. I make them constants and not serialized fields, because a serialized value could be changed on the prefab and this work is not meant to open a new setting.

In Hide, each of the two steps spends five lines on a lambda that makes a single call. Single-line lambdas say the same thing and put the sequence, CheckTime and then FadeOut, next to each other. I considered dropping SingleTask and nesting the callbacks directly, but how SingleTask runs its steps is its own business and would have to be checked first, so it stays. Instance is still read inside each lambda when the step runs, not once up front. The subscription in CheckTime gets the same tidy form.

Callers should see nothing. The title and save code pass a callback to Show, and others call Hide with null or with no argument at all; none of those signatures move. The new members are private, so they add nothing to the class's surface. Time still comes from Time.deltaTime, which means that a time scale of zero holds a fade in place just as it does now.

A play mode test could pin this down through the public members. FadeIn should raise CanvasGroup.alpha without ever stepping back, end at exactly 1 and call back once, and it should finish quietly when given null. FadeOut should mirror that down to 0, with its callback running after the overlay is cleared. For CheckTime, the useful check is that its callback holds off while elapsedTime is under 2 and then fires a single time, which Take(1) guarantees.

@@ -28,6 +28,15 @@
 
 	static LoadingWindowView Instance = null;
 
+	/// <summary>
+	/// Shortest time the overlay stays up before Hide starts to fade it.
+	/// </summary>
+	const float MinimumShowSeconds = 2f;
+	/// <summary>
+	/// Length of the fade in and of the fade out.
+	/// </summary>
+	const float FadeSeconds = 0.5f;
+
 	void Start()
 	{
 		// Keeps the overlay alive across scene loads.
@@ -56,8 +65,7 @@
 
 		if (Instance != null)
 		{
-			Destroy(Instance.gameObject);
-			Instance = null;
+			DestroyInstance();
 		}
 
 		var resources = Resources.Load<LoadingWindowView>("LoadingWindowView");
@@ -83,17 +91,8 @@
 		{
 			SingleTask task = new SingleTask();
 
-			task.Add(
-				onEnded =>
-				{
-					Instance.CheckTime(onEnded);
-				});
-
-			task.Add(
-				onEnded =>
-				{
-					Instance.FadeOut(onEnded);
-				});
+			task.Add(onEnded => Instance.CheckTime(onEnded));
+			task.Add(onEnded => Instance.FadeOut(onEnded));
 
 			task.Play(() =>
 			{
@@ -111,59 +110,61 @@
 		// Checked every frame; e.g. a Hide called 0.5 s after Show waits about 1.5 s more before
 		// fading.
 		this.UpdateAsObservable()
-		.Where(_ => elapsedTime >= 2)
+		.Where(_ => elapsedTime >= MinimumShowSeconds)
 		.Take(1)
-		.Subscribe(_ =>
-		{
-			onEnded();
-		}).AddTo(this.gameObject);
+		.Subscribe(_ => onEnded())
+		.AddTo(this.gameObject);
 	}
 
 	public void FadeIn(Action onEnded)
 	{
-		var effecttime = 0.5f;
-		// Scan adds up deltaTime, and TakeWhile completes on the first frame past 0.5 s, e.g. at
-		// 0.25 s the alpha is 0.5. The completion handler then sets the alpha to exactly 1.
+		Fade(0f, 1f, onEnded);
+	}
+
+	public void FadeOut(Action onEnded)
+	{
+		Fade(1f, 0f, () =>
+		{
+			// Works on the static Instance, then clears it, so a later Show starts fresh.
+			if (UIManager.Instance != null)
+			{
+				UIManager.Instance.RemoveSelfForList(Instance.viewTop);
+			}
+			DestroyInstance();
+			onEnded();
+		});
+	}
+
+	/// <summary>
+	/// Call only while Instance is set. Does not unregister viewTop from UIManager.
+	/// </summary>
+	static void DestroyInstance()
+	{
+		Destroy(Instance.gameObject);
+		Instance = null;
+	}
+
+	/// <summary>
+	/// Moves the alpha from one value to the other over FadeSeconds. onEnded may be null.
+	/// </summary>
+	void Fade(float startAlpha, float endAlpha, Action onEnded)
+	{
+		// Scan adds up deltaTime, and TakeWhile completes on the first frame past FadeSeconds, e.g.
+		// halfway through the alpha is 0.5. The completion handler then sets exactly endAlpha.
 		this.UpdateAsObservable()
 		.Select(_ => Time.deltaTime)
 		.Scan((a, b) => a + b)
-		.TakeWhile(t => t <= effecttime)
+		.TakeWhile(t => t <= FadeSeconds)
 		.Subscribe(passedtime =>
 		{
-			CanvasGroup.alpha = (passedtime / effecttime);
+			CanvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, passedtime / FadeSeconds);
 		}, () =>
 		{
-			CanvasGroup.alpha = 1f;
-			// おわり
+			CanvasGroup.alpha = endAlpha;
 			if (onEnded != null)
 			{
 				onEnded();
 			}
 		}).AddTo(this.gameObject);
 	}
-
-	public void FadeOut(Action onEnded)
-	{
-		var effecttime = 0.5f;
-		this.UpdateAsObservable()
-		.Select(_ => Time.deltaTime)
-		.Scan((a, b) => a + b)
-		.TakeWhile(t => t <= effecttime)
-		.Subscribe(passedtime =>
-		{
-			CanvasGroup.alpha = 1f - (passedtime / effecttime);
-		}, () =>
-		{
-			// The completion handler works on the static Instance, then clears it, so a later Show
-			// starts fresh.
-			CanvasGroup.alpha = 0;
-			if (UIManager.Instance != null)
-			{
-				UIManager.Instance.RemoveSelfForList(Instance.viewTop);
-			}
-			Destroy(Instance.gameObject);
-			Instance = null;
-			onEnded();
-		}).AddTo(this.gameObject);
-	}
 }
